The escape test only checks that quitting sets the flag and throws nothing. It never checks that taps, clicks or time arriving after the quit are ignored, whether in the same call or a later one, or after game over. That ignored input is what stops a closing game from changing state.

Today the escape test feeds a single "escape" to Game.Play, asserts Engine.quit, and checks the sprite is still "Prepared" with no sound. Nothing follows the escape, so the test would still pass if a tap arriving after it threw the yoyo or if time kept the simulation running. The comment in Begin says that with quit set Play runs nothing, but no test pins that down. Input after quitting is exactly the case where a shutting-down game should stay frozen.

I want two cases. The first extends the existing escape test. It sends "escape", "tap", "4" in one call, then "tap", "4" in a second call. After both it checks that the sprite is still "Prepared" with no sound, the yoyo is inactive and the player has not moved from where it started. Under a correct game the player stays at its start position, because no tap ever starts the countdown. If the loop only stopped at the next call, the same-call "tap" would throw the yoyo and move the player, and the test now catches that.

The second case covers quitting once a run has already ended. It reaches game over exactly as the restart test does, with "tap", "6", "click", "10", "10". Then it sends "escape" followed by a click at 400, 408, the point the restart test uses to rebuild the scene. Today nothing checks that order. The new test requires that quit is set, Game.player is the same object as before and the game over text stays enabled. The restart test shows that the same click with no escape yields a new player and a hidden game over text, so the contrast is sharp.

I use a new test rather than folding this into the restart test, because that test's job is the rebuild and I don't want to mix the two outcomes. Begin already clears Engine.quit, so both tests stay independent of the order they run in.

@@ -138,9 +138,15 @@
 	public void EscapeQuitsAndThrowsNothing()
 	{
 		Begin();
-		Game.Play("escape");
+		Vector3 start = PlayerAt;
+		Game.Play("escape", "tap", "4");
 		Assert.True(Engine.quit);
 		Sees("Prepared", null);
+		// Input after quitting, in the same call or a later one, must not throw or move the player.
+		Game.Play("tap", "4");
+		Sees("Prepared", null);
+		Assert.False(Game.yoyo.activeSelf);
+		Assert.Equal(start, PlayerAt);
 	}
 
 	[Fact]
@@ -177,4 +183,17 @@
 		Game.Play("0.4");
 		Assert.True(PlayerAt.y < 0);
 	}
+
+	[Fact]
+	public void EscapeAfterGameOverIgnoresTheRestartButton()
+	{
+		Begin(1000, 60);
+		Game.Play("tap", "6", "click", "10", "10");
+		GameObject player = Game.player;
+		Assert.True(Game.gameOver.enabled);
+		Game.Play("escape", "click", "400", "408");
+		Assert.True(Engine.quit);
+		Assert.Same(player, Game.player);
+		Assert.True(Game.gameOver.enabled);
+	}
 }
